Every time a clause rule here hands over to a single sub-rule, it repeats the whole cursor protocol by hand: mark, parse a child fragment, then keep or undo the position. It also carries two locals per part, such as `name` and `name2`. The copies differ in shape, bury the grammar, and one missed undo would leave a mark behind. Please have SEARCH, CYCLE, WITH and TABLESAMPLE, with their single-part item rules, share one implementation of that protocol, with one local per part. Accepted input, resulting nodes and cursor position after failure must stay exactly the same. Comma lists are out of scope.

The steps that run a single sub-rule all do the same work. They call `c.c.Save()`, run the sub-rule on `c.c.CreateFragment()`, and test the result with `ReferenceFail.MλIsFail`. On success they call `Sync` and `Commit` and copy the result into a second local. On failure they call `Rollback`. In `CycleClause` that is thirteen lines for the column and again for each of the three expressions, so the grammar is hard to see between the cursor calls.

The copies do not even share a shape. `SearchClause` and `CycleClause` store the outcome in `ok` and branch on it. `SearchOderName` and `WithElementBase` put the failure branch first and build their result inside the `else`. The `ArgumentList` step tests for success and leaves its `Rollback` far below, after a nested optional clause and a return. A reader has to check each variant separately to see that every `Save` is paired with a `Commit` or a `Rollback`.

The doubled locals come from the same habit. `name` receives the raw result and `name2` receives it once it has succeeded, and the node is built from `name2`. The pairs `recursive`, `column`, `toValue`, `defaultValue`, `usingValue`, `tableExpression`, `sqlArgumentList` and `repeatableClause` work the same way, and `dml` with `wq` is that pattern under different names. The distinction matters only between the parse and the copy, so it belongs inside the shared step and not in every rule.

I therefore want one private method, `TakeClausePart`, that owns the whole protocol and returns a bool. It takes the cursor by `ref`, the sub-rule as a delegate, and the local to fill by `ref`. The cursor must be passed by `ref` because the rules keep using the same `c` afterwards, and `s.MλAlloc(ref c)` already passes it that way. The target is assigned only after success, which is exactly what the second local guarantees today.

A smaller alternative is a method that receives an already parsed result and only decides between `Commit` and `Rollback`. That would avoid the delegate, but each rule would still have to write its own `Save` before the call. The mark would then be set in one method and released in another, which is the split I am trying to remove. Running the sub-rule inside the method keeps both halves together.

For the delegate I declare `ClausePartRule<T>`, which takes the parser and a `Fragment<Tok>` by value. An implicitly typed lambda such as `(p, s2) => p.Name(s2)` can convert to it, which would not work generally if the parameter were declared `in`. The parser comes in as an argument, so the lambdas capture nothing and the compiler can cache each one. I declare my own type instead of using `Func`, because a `Func` type argument would not be allowed if `Fragment<Tok>` is a by-ref-like struct, which I would have to check.

The lambdas pass `s2` without writing `in`. The present direct calls also pass an argument with no modifier, so this binds to a sub-rule whether its parameter is `in` or by value. The calls go through `p`, which is `this`, so virtual dispatch is unchanged. That matters because several dialect parsers derive from `SqlParser`, and a dialect that overrides `Name` or `Expression` still gets its own version called.

`T` is constrained to `class`. The failure signal of these sub-rules is a null reference, and `ReferenceFail` is the alias for the fail test on non-struct types, so the constraint fits the values passed to it now. `ISqlDml` is an interface type and satisfies the constraint as well. Type inference fixes `T` from the `ref` local, so no call has to spell it out.

Take SEARCH DEPTH FIRST BY a, b SET ord. Today the first sub-rule puts the order node in `recursive`, then in `recursive2`, and the second puts ord in `name` and then in `name2`. The node is built from `recursive2` and `name2`. With the shared step, `recursive` and `name` receive those same two objects after `Commit`, and the constructor gets the same four arguments in the same order. If nothing valid follows SET, `Name` returns null, the mark is rolled back, `ok` becomes false and no node is built, as now.

CYCLE id SET flag TO 1 DEFAULT 0 USING path works the same way. The present lines pass `column2`, `toValue2`, `defaultValue2` and `usingValue2`, holding flag, 1, 0 and path, to `CreateCycleClause`. Afterwards `column`, `toValue`, `defaultValue` and `usingValue` hold those values, and the argument order does not move. In a failed step the local now keeps its null initial value instead of receiving the null result, which makes no difference.

The optional repeatable clause needs more care, because there are two marks. The outer `Save` belongs to the optional attempt and the inner one to the sub-rule. For TABLESAMPLE SYSTEM (10) with no repeatable clause after it, the present lines roll back the inner mark, set bit 1 of `w`, restore the outer mark and return with `repeatableClause2` null. I keep the outer `Save` and its `Restore` in the rule and move only the inner pair, so the order stays `Rollback`, bit, `Restore`, and the clause still comes back with a null repeatable part.

The `ArgumentList` failure path has a similar trap. Its inner `Rollback` sits just before the test of bit 4, and that test has another `Rollback` of its own for the outer mark. Once the shared step undoes the inner mark, the trailing call has to go, or the rule would release one mark too many. In `WithClause` the `DmlOrQuery` step has an empty failure branch apart from its `Rollback`, so the success block can simply hang off the call. `wq` keeps its previous value when a later attempt fails, as it does today.

The costs are small. Each sub-rule gains two stack frames, one for `TakeClausePart` and one for the lambda, which only counts for very deeply nested queries. Comma lists stay outside this work because `Seq` fills two lists through `ref` and reports its outcome differently. Both new members are private, so deriving parsers see no new surface.

Tests should pin down the cursor as much as the nodes. I would parse the SEARCH and CYCLE examples above and check every part, then parse a CYCLE clause that stops after USING and check that it is rejected with no tokens consumed. TABLESAMPLE needs cases with SYSTEM, with BERNOULLI and with no method, each with and without a repeatable clause, plus one with a broken argument list to cover the double mark. A parenthesised WITH query, closed after the elements and closed after the query, covers the `DmlOrQuery` step under retry.

@@ -25,6 +25,36 @@
     , ISqlParser
     {
         /// <summary>
+        /// A sub-rule that TakeClausePart can run on a child fragment. The parser is a parameter,
+        /// as it is in the lambdas given to Seq, so the lambdas capture nothing. A sub-rule
+        /// returns null when it fails.
+        /// </summary>
+        private delegate T ClausePartRule<T>(SqlParser parser, Fragment<Tok> s)
+            where T : class;
+
+        /// <summary>
+        /// Runs one sub-rule on a child fragment created at the current position of c. On success
+        /// the position is kept with Sync and Commit, part receives the node and the result is
+        /// true. On failure the mark is undone with Rollback, part keeps the value it had and the
+        /// result is false. Marks that the caller has saved itself are left for the caller.
+        /// </summary>
+        private bool TakeClausePart<T>(ref CursorForFragment<Tok> c, ClausePartRule<T> rule, ref T part)
+            where T : class
+        {
+            c.c.Save();
+            T parsed = rule(this, c.c.CreateFragment());
+            if (ReferenceFail.MλIsFail(parsed))
+            {
+                c.c.Rollback();
+                return false;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            part = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Expects SEARCH, a RecursiveSearchOrder, SET and a Name, in that order and all required.
         /// For SEARCH DEPTH FIRST BY a, b SET ord, recursive2 holds the order node and name2 holds
         /// ord. Keyword tokens become atoms through ToAtom. The result is null if any part is
@@ -35,10 +65,8 @@
             CursorForFragment<Tok> c = default(CursorForFragment<Tok>);
             int C = 0; Tok LSEARCH = default(Tok);
             SqlRecursiveSearchOrder recursive = default(SqlRecursiveSearchOrder);
-            SqlRecursiveSearchOrder recursive2 = default(SqlRecursiveSearchOrder);
             Tok LSET = default(Tok);
             SqlName name = default(SqlName);
-            SqlName name2 = default(SqlName);
             // Every later step runs only while ok is still true. The first token or sub-rule that
             // fails skips all remaining steps and falls through to the reset at the end.
             bool ok = s.MλAlloc(ref c);
@@ -66,21 +94,9 @@
             }
             if (ok)
             {
-                // The sub-rule parses a child fragment created at the current position. Success is
-                // kept with Sync and Commit, and failure undoes this Save with Rollback.
-                c.c.Save();
-                recursive = RecursiveSearchOrder(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(recursive);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    recursive2 = recursive;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                // TakeClausePart keeps the new position on success and undoes it on failure, so
+                // the rule only has to name the sub-rule and the local it fills.
+                ok = TakeClausePart(ref c, (p, s2) => p.RecursiveSearchOrder(s2), ref recursive);
             }
             if (ok)
             {
@@ -103,19 +119,7 @@
             }
             if (ok)
             {
-                c.c.Save();
-                name = Name(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(name);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    name2 = name;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                ok = TakeClausePart(ref c, (p, s2) => p.Name(s2), ref name);
             }
             if (ok)
             {
@@ -123,9 +127,9 @@
                 c.c.SyncParent();
                 return new SqlSearchClause(
                     ToAtom(LSEARCH, Keyword.Search),
-                    recursive2,
+                    recursive,
                     ToAtom(LSET, Keyword.Set),
-                    name2
+                    name
                     );
             }
             // Reset(C) puts the cursor back at the rule's start, so the caller can try another
@@ -272,23 +276,13 @@
             CursorForFragment<Tok> c = default(CursorForFragment<Tok>);
             int C = 0;
             SqlName name = default(SqlName);
-            SqlName name2 = default(SqlName);
             if (s.MλAlloc(ref c))
             {
                 C = c.c.RootIndex;
-                c.c.Save();
-                name = Name(c.c.CreateFragment());
-                if (ReferenceFail.MλIsFail(name))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    name2 = name;
+                if (TakeClausePart(ref c, (p, s2) => p.Name(s2), ref name))
+                {
                     c.c.SyncParent();
-                    return CreateSearchOderName(name2);
+                    return CreateSearchOderName(name);
                 }
             }
             c.c.Reset(C);
@@ -306,10 +300,10 @@
             CursorForFragment<Tok> c = default(CursorForFragment<Tok>);
             int C = 0; Tok LCYCLE = default(Tok); IList<SqlName> names = null;
             IList<Tok> commas = null; Tok LSET = default(Tok);
-            SqlName column = default(SqlName); SqlName column2 = default(SqlName);
-            Tok LTO = default(Tok); SqlExpr toValue = null; SqlExpr toValue2 = default(SqlExpr);
-            Tok LDEFAULT = default(Tok); SqlExpr defaultValue = null; SqlExpr defaultValue2 = default(SqlExpr);
-            Tok LUSING = default(Tok); SqlExpr usingValue = null; SqlExpr usingValue2 = default(SqlExpr);
+            SqlName column = default(SqlName);
+            Tok LTO = default(Tok); SqlExpr toValue = default(SqlExpr);
+            Tok LDEFAULT = default(Tok); SqlExpr defaultValue = default(SqlExpr);
+            Tok LUSING = default(Tok); SqlExpr usingValue = default(SqlExpr);
             // Uses the same ok-chain as SearchClause: one failed step skips the rest and leads to
             // Reset(C).
             bool ok = s.MλAlloc(ref c);
@@ -367,19 +361,7 @@
             }
             if (ok)
             {
-                c.c.Save();
-                column = Name(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(column);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    column2 = column;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                ok = TakeClausePart(ref c, (p, s2) => p.Name(s2), ref column);
             }
             if (ok)
             {
@@ -401,21 +383,9 @@
             }
             if (ok)
             {
-                c.c.Save();
                 // Expression runs on its own child fragment and may consume any number of tokens.
                 // The next MoveNext then reads the token right after the expression.
-                toValue = Expression(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(toValue);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    toValue2 = toValue;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                ok = TakeClausePart(ref c, (p, s2) => p.Expression(s2), ref toValue);
             }
             if (ok)
             {
@@ -436,19 +406,7 @@
             }
             if (ok)
             {
-                c.c.Save();
-                defaultValue = Expression(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(defaultValue);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    defaultValue2 = defaultValue;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                ok = TakeClausePart(ref c, (p, s2) => p.Expression(s2), ref defaultValue);
             }
             if (ok)
             {
@@ -469,26 +427,14 @@
             }
             if (ok)
             {
-                c.c.Save();
-                usingValue = Expression(c.c.CreateFragment());
-                ok = !ReferenceFail.MλIsFail(usingValue);
-                if (ok)
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    usingValue2 = usingValue;
-                }
-                else
-                {
-                    c.c.Rollback();
-                }
+                ok = TakeClausePart(ref c, (p, s2) => p.Expression(s2), ref usingValue);
             }
             if (ok)
             {
                 c.c.SyncParent();
                 // All eleven collected values go to CreateCycleClause, including the raw keyword
                 // tokens and the comma list.
-                return CreateCycleClause(LCYCLE, names, commas, LSET, column2, LTO, toValue2, LDEFAULT, defaultValue2, LUSING, usingValue2);
+                return CreateCycleClause(LCYCLE, names, commas, LSET, column, LTO, toValue, LDEFAULT, defaultValue, LUSING, usingValue);
             }
             c.c.Reset(C);
             return null;
@@ -502,23 +448,13 @@
         {
             CursorForFragment<Tok> c = default(CursorForFragment<Tok>);
             int C = 0; SqlCommonTableExpression tableExpression = default(SqlCommonTableExpression);
-            SqlCommonTableExpression tableExpression2 = default(SqlCommonTableExpression);
             if (s.MλAlloc(ref c))
             {
                 C = c.c.RootIndex;
-                c.c.Save();
-                tableExpression = CommonTableExpression(c.c.CreateFragment());
-                if (ReferenceFail.MλIsFail(tableExpression))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    tableExpression2 = tableExpression;
+                if (TakeClausePart(ref c, (p, s2) => p.CommonTableExpression(s2), ref tableExpression))
+                {
                     c.c.SyncParent();
-                    return tableExpression2;
+                    return tableExpression;
                 }
             }
             c.c.Reset(C);
@@ -539,7 +475,7 @@
             int S = 0; int sliceStart = 0; Tok LPAR = default(Tok);
             Tok LWITH = default(Tok); IList<SqlWithElement> elements = null;
             IList<Tok> commas = null; Tok RP = default(Tok);
-            ISqlDml dml = null; ISqlDml wq = default(ISqlDml);
+            ISqlDml wq = default(ISqlDml);
             Slice<Tok> slice = default(Slice<Tok>);
             Tok RPAR = null; Tok savedRPAR = RPAR; Tok savedRP = RP;
             Tok savedLPAR = LPAR;
@@ -641,17 +577,8 @@
                         {
                             if (rpOk)
                             {
-                                c.c.Save();
-                                dml = DmlOrQuery(c.c.CreateFragment());
-                                if (ReferenceFail.MλIsFail(dml))
+                                if (TakeClausePart(ref c, (p, s2) => p.DmlOrQuery(s2), ref wq))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    wq = dml;
                                     // sliceStart is the index just after the last token consumed
                                     // by the query. CreateSlice takes its slice from there.
                                     sliceStart = c.c.RootIndex + 1;
@@ -757,17 +684,15 @@
             uint w = 0;
             int S = 0; Tok LTABLESAMPLE = default(Tok);
             Tok LSYSTEM = default(Tok); SqlArgumentList sqlArgumentList = default(SqlArgumentList);
-            SqlArgumentList sqlArgumentList2 = default(SqlArgumentList);
             SqlRepeatableClause repeatableClause = default(SqlRepeatableClause);
-            SqlRepeatableClause repeatableClause2 = default(SqlRepeatableClause);
-            SqlRepeatableClause savedRepeatableClause = repeatableClause2;
+            SqlRepeatableClause savedRepeatableClause = repeatableClause;
             Tok savedMethod = LSYSTEM;
             if (!s.MλAlloc(ref c))
             {
                 c.c.Restore();
-                repeatableClause2 = savedRepeatableClause;
+                repeatableClause = savedRepeatableClause;
                 c.c.SyncParent();
-                return CreateTableSampleClause(LTABLESAMPLE, LSYSTEM, sqlArgumentList2, repeatableClause2);
+                return CreateTableSampleClause(LTABLESAMPLE, LSYSTEM, sqlArgumentList, repeatableClause);
             }
             S = c.c.RootIndex;
             bool ok = c.c.MoveNext();
@@ -832,38 +757,25 @@
                         // On the no-method pass LSYSTEM keeps savedMethod.
                         LSYSTEM = c.c.Value;
                     }
-                    c.c.Save();
-                    sqlArgumentList = ArgumentList(c.c.CreateFragment());
-                    if (!ReferenceFail.MλIsFail(sqlArgumentList))
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        sqlArgumentList2 = sqlArgumentList;
+                    if (TakeClausePart(ref c, (p, s2) => p.ArgumentList(s2), ref sqlArgumentList))
+                    {
+                        // This mark belongs to the optional clause as a whole. TakeClausePart
+                        // saves and releases its own mark inside it.
                         c.c.Save();
                         w &= 4294967294u;
-                        savedRepeatableClause = repeatableClause2;
-                        c.c.Save();
+                        savedRepeatableClause = repeatableClause;
                         // RepeatableClause is optional. When it fails, its mark is rolled back,
                         // bit 1 is set and the earlier value is restored, but the clause is still
                         // returned without it.
-                        repeatableClause = RepeatableClause(c.c.CreateFragment());
-                        if (ReferenceFail.MλIsFail(repeatableClause))
+                        if (!TakeClausePart(ref c, (p, s2) => p.RepeatableClause(s2), ref repeatableClause))
                         {
-                            c.c.Rollback();
                             w |= 1u;
                             c.c.Restore();
-                            repeatableClause2 = savedRepeatableClause;
-                        }
-                        else
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
-                            repeatableClause2 = repeatableClause;
+                            repeatableClause = savedRepeatableClause;
                         }
                         c.c.SyncParent();
-                        return CreateTableSampleClause(LTABLESAMPLE, LSYSTEM, sqlArgumentList2, repeatableClause2);
-                    }
-                    c.c.Rollback();
+                        return CreateTableSampleClause(LTABLESAMPLE, LSYSTEM, sqlArgumentList, repeatableClause);
+                    }
                     // If ArgumentList failed with bit 4 already set, all method alternatives are
                     // spent and the loop ends.
                     if ((w & 4u) != 0u)
